The transaction that prepares the edit model for a new SPGRIntegrationItem always gives the item the Raw item type. A caller that wants to start with another type has to overwrite ItemType in the output after execution. Let callers choose the starting item type when they create the transaction, either from application, session and process info or from a parent transaction. When no type is chosen, including when the transaction is created with an explicit name, the item must still start as Raw. The PendingIntegration state and the way the identifier is generated must not change.

ExecuteInternal builds a new SPGRIntegrationItem and ends by setting its ItemType to the literal ItemTypeEnumEnum.Raw. The header comment states the consequence openly: Input is never read, so the result does not depend on caller data. That is fine for a form that always starts with raw items. It is awkward for any screen that starts from another type, because the enum exists to distinguish types and this transaction offers no way to pick one.

The only workaround today is to execute the transaction and then assign Output.CurrentSPGRIntegrationItem.ItemType from outside. That splits the definition of the starting state between this class and its caller, although producing the starting state is this class's whole job. I want the choice to be made before execution, so that the output is already complete when the caller receives it.

The most obvious carrier would be Input, but I do not take it. The Input type is probably declared in the generated part of the transaction, so a new member would have to be added there. Since Input is not read today, existing callers may also leave it unset, and reading it now could break them. A public settable property is the other candidate, but it would allow the type to change between construction and execution. Passing the type at construction and keeping it in a readonly field avoids both problems.

I therefore add two constructors, one taking the application, session and process info plus an item type, and one taking a parent transaction plus an item type. Each chains with this(...) to the existing constructor that takes the same context, so the base call and SetEventInfo still happen exactly once, and neither is repeated in the new bodies. I prefer separate overloads to an optional parameter on the existing constructors, because an optional parameter would change their signatures and break assemblies that are already compiled against them. The constructor that takes btName gets no counterpart, so a transaction created that way keeps starting with Raw.

The field initialiser carries the default. The initialiser runs in the constructor that finally calls the base class, and the body of the new constructor runs after the chained one returns. The chosen type therefore replaces Raw and is not overwritten by it. The existing constructors need no change, since they never touch the field and leave it at Raw.

Take a caller that passes only a parent transaction. Under the present lines the new item has ItemType Raw and IntegrationState PendingIntegration, and under the new lines it has the same two values. Now take a caller that wants some other ItemTypeEnumEnum member, say X. Today there is no constructor argument for X, so the item comes out as Raw whatever the caller intends. With the new overload, the field holds X and ExecuteInternal assigns X, while the state is still PendingIntegration. Passing Raw explicitly gives the same item type as passing nothing.

I keep the order of the assignments in ExecuteInternal. UniqueIdentifier is set by GenerateUniqueIdentifier before ItemType is assigned, and I do not know whether that method looks at the item type, so moving the assignment could alter the identifiers. If identifiers are meant to reflect the type, that still has to be checked in the item class and is a separate question. I also add no check on the enum value, because the assignment to ItemType applies none today. The header comment does have to change, because its claims about three constructors and about independence from caller data would become false.

A test should pin down that each existing constructor still yields Raw, and that each new constructor yields the type it was given, using a member other than Raw so that the default cannot hide a mistake. It should also assert PendingIntegration in both cases. One more useful case executes the same transaction twice. Output is replaced by a fresh object each time, but the field belongs to the transaction, so the second item must have the chosen type as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the starting state of an edit model for a new SPGRIntegrationItem. ExecuteInternal
  * replaces Output with a fresh output object and fills its CurrentSPGRIntegrationItem with a new
- * item. That item is in the PendingIntegration state, has the Raw item type, and takes its
- * identifier from the item's own GenerateUniqueIdentifier. Input is never read, so the result does
- * not depend on caller data. The three constructors only pass context to the base class and call
- * SetEventInfo.
+ * item. That item is in the PendingIntegration state and takes its identifier from the item's own
+ * GenerateUniqueIdentifier. Its item type is Raw unless the caller chose another one at
+ * construction. Input is never read, so that item type is the only caller data the result depends
+ * on. Three constructors only pass context to the base class and call SetEventInfo. The other two
+ * chain to them and also store the chosen item type.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -17,6 +18,15 @@
     /// </summary>
     public class InitSPGRIntegrationItemEditModelBusinessTransaction : InitSPGRIntegrationItemEditModelBusinessTransactionGenerated
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Item type given to the new item. Stays Raw unless a constructor receives another one.
+        /// </summary>
+        private readonly global::Fenlalio.CommonLibrary.Entities.Common.ItemTypeEnumEnum initialItemType = global::Fenlalio.CommonLibrary.Entities.Common.ItemTypeEnumEnum.Raw;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -48,6 +58,26 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// InitSPGRIntegrationItemEditModelBusinessTransaction, starting with the given item type
+        /// </summary>
+        public InitSPGRIntegrationItemEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, global::Fenlalio.CommonLibrary.Entities.Common.ItemTypeEnumEnum initialItemType)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            // SetEventInfo has already been called by the chained constructor.
+            this.initialItemType = initialItemType;
+        }
+
+        /// <summary>
+        /// InitSPGRIntegrationItemEditModelBusinessTransaction, starting with the given item type
+        /// </summary>
+        public InitSPGRIntegrationItemEditModelBusinessTransaction(BusinessTransaction parent, global::Fenlalio.CommonLibrary.Entities.Common.ItemTypeEnumEnum initialItemType)
+            : this(parent)
+        {
+            // SetEventInfo has already been called by the chained constructor.
+            this.initialItemType = initialItemType;
+        }
+
         #endregion Constructors
 
         #region Implementation
@@ -64,7 +94,7 @@
             this.Output.CurrentSPGRIntegrationItem = new global::AlneDex.Entities.Marketplace.ExternalIntegration.SPGRIntegrationItem();
             this.Output.CurrentSPGRIntegrationItem.IntegrationState = global::Fenlalio.CommonLibrary.Entities.Common.SPGRIntegrationStateEnum.PendingIntegration; ;
             this.Output.CurrentSPGRIntegrationItem.UniqueIdentifier = this.Output.CurrentSPGRIntegrationItem.GenerateUniqueIdentifier();
-            this.Output.CurrentSPGRIntegrationItem.ItemType = global::Fenlalio.CommonLibrary.Entities.Common.ItemTypeEnumEnum.Raw;
+            this.Output.CurrentSPGRIntegrationItem.ItemType = this.initialItemType;
         }
 
         #endregion Implementation
